A line whose currency code is HUF is already in forint, yet its Huf-suffixed net, VAT and gross amounts are still multiplied by the exchange rate. If the rate was never set, these amounts read 0 while the plain amounts are correct; a rate other than 1 inflates or shrinks them. For HUF lines the Huf-suffixed amounts should equal the line's own net, VAT and gross amounts, whatever the rate says. Lines in any other currency must convert and round exactly as today, including reading 0 without a rate. Forint totals are wrong otherwise.

The class offers each amount twice: once in the line's own currency and once in forint. For a foreign-currency line these are different numbers and the exchange rate connects them. For a HUF line they are the same quantity, so the two readings should agree at all times. At present they agree only when the rate happens to be 1.

The cause is that the two readings make different decisions. The plain net and VAT getters look at CurrencyCode and round to a whole number when it is exactly "HUF". NetAmountHuf and VatAmountHuf never look at the currency code; they multiply the raw field by ExchangeRate and round the product. The comment on ExchangeRate states the consequence openly: it defaults to 0 until set, which makes every Huf-suffixed amount 0. For a foreign line that is a reasonable sign that a rate is missing. For a HUF line there is nothing to convert, so leaving the rate out is natural and the resulting 0 is simply wrong.

Take a HUF line with net 1000 and VAT 270 and no rate. Today the plain amounts read 1000 and 270 and GrossAmount is 1270, but NetAmountHuf, VatAmountHuf and GrossAmountHuf are all 0. With the new behaviour the three forint values read 1000, 270 and 1270. Nothing in the present code signals the problem, because 0 is a perfectly valid amount.

A wrong rate does similar harm. A HUF line with net 100.5 and a rate of 400, perhaps carried over from a neighbouring foreign line, gives NetAmountHuf 40200 today, while the plain net reads 101. Under the new rule both read 101. Treating only a rate of 0 as special would leave this second case broken, so I want the decision to rest on the currency and not on the value of the rate.

I considered making ExchangeRate itself return 1 for HUF lines, or defaulting it to 1. The first changes a stored value that callers can read back, and ToString probably prints it too. The second would make a foreign line without a rate look converted at par, which is worse than a visible 0, and would still do nothing for a HUF line carrying an explicit 0 or 400. Leaving the rate as a plain stored property and ignoring it when deriving forint amounts of a HUF line is the smaller and more honest change.

The currency test currently stands in both plain getters, and the forint amounts now need it as well. Writing it four times would invite the same drift that caused this problem. I therefore put the question whether a line is in HUF in one private property, with the code in a constant, and two small private methods on top: one gives an amount in the line's own currency, the other gives it in forint. For a HUF line the forint method returns the own-currency result, so the two readings cannot disagree. A third helper holds the rounding both need.

Rounding stays as it is: whole numbers, with midpoints away from zero. For a HUF line at rate 1 the old product equals the raw amount, so 100.5 gives 101 before and after, and a correction of -100.5 gives -101 both ways. Callers that already set the rate to 1 on HUF lines notice nothing.

Foreign lines keep their present path. Net 10.25 at rate 400.5 still gives 4105.125 and reads as 4105, because the raw field and not a rounded value is multiplied. The comment on the backing fields makes that point about the HUF conversions in general, so it has to be narrowed to foreign-currency lines, where the conversion still takes place.

The gross amounts need no new arithmetic. GrossAmountHuf adds NetAmountHuf and VatAmountHuf, and GrossAmount adds the plain pair, so once the parts agree on a HUF line the sums agree too. On other lines the known rounding effect remains: net 0.5 and VAT 0.5 at rate 3 still give 2 + 2 = 4, although 1.0 × 3 is 3. That comment should say which kind of line the example is about, because on a HUF line the rate of 3 no longer matters and the result is 1 + 1 = 2.

I keep the match on the code as strict as it is. Only the exact "HUF" counts; null or a lowercase code is still treated as some other currency, returns its raw plain amount and is multiplied by the rate. Loosening that would change what the plain getters return, which is a separate question. Because everything is derived on read, the order in which a caller sets the currency, the rate and the amounts has no influence on the result.

Two knock-on effects deserve a thought. The text from ToString includes GrossAmountHuf, so it shows the corrected figure for the affected lines, with unchanged labels. Equality probably compares the forint amounts as well; if so, two HUF lines with the same odd rate of 400 and nets of 100.3 and 100.4 differ today through 40120 and 40160, and would now both read 100. That matches how such lines already look at rate 1, so I accept it. Whether any caller deliberately puts another rate on a HUF line still has to be checked, but I find no sensible meaning for it.

Tests should pin the HUF line without a rate, with rate 1 and with rate 400, each time asserting that all three forint amounts equal their plain counterparts, and should include a midpoint such as 100.5 and its negative. On the foreign side they should fix 10.25 at 400.5 as 4105, the gross of 4 from the two halves at rate 3, and 0 when the rate is missing. A lowercase "huf" line with a rate guards the strict match. One more assertion that ExchangeRate reads back exactly as set on a HUF line protects the decision to leave the stored value alone.

@@ -11,9 +11,11 @@
 {
     public class AnalitikaTetel
     {
+        private const string HufCurrencyCode = "HUF";
+
         /// <summary>
-        /// These backing fields keep the unrounded amounts, and the HUF conversions below multiply
-        /// these raw values rather than the rounded getters.
+        /// These backing fields keep the unrounded amounts. Converting a foreign-currency line to
+        /// forint multiplies these raw values rather than the rounded getters.
         /// </summary>
         private decimal netAmount;
         private decimal vatAmount;
@@ -25,7 +27,9 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Defaults to 0 until set, which makes every Huf-suffixed amount 0.
+        /// Converts the amounts of a foreign-currency line to forint. Defaults to 0 until set,
+        /// which makes every Huf-suffixed amount of such a line 0. A HUF line needs no rate: the
+        /// value is kept as given, but its Huf-suffixed amounts do not depend on it.
         /// </summary>
         public decimal ExchangeRate { get; set; }
 
@@ -35,10 +39,7 @@
         {
             get
             {
-                // Only the exact code "HUF" triggers rounding to a whole number with midpoints
-                // away from zero, so 100.5 reads as 101 and -100.5 as -101; any other code,
-                // including null or lowercase, returns the stored value unchanged.
-                return CurrencyCode == "HUF" ? Math.Round(netAmount, MidpointRounding.AwayFromZero) : netAmount;
+                return InOwnCurrency(netAmount);
             }
             set
             {
@@ -47,15 +48,16 @@
         }
 
         /// <summary>
-        /// Example: 10.25 at rate 400.5 gives 4105.125, which reads as 4105.
+        /// For a HUF line this equals NetAmount, whatever the rate. Any other line is converted:
+        /// 10.25 at rate 400.5 gives 4105.125, which reads as 4105.
         /// </summary>
-        public decimal NetAmountHuf => Math.Round(netAmount * ExchangeRate, MidpointRounding.AwayFromZero);
+        public decimal NetAmountHuf => InForint(netAmount);
 
         public decimal VatAmount
         {
             get
             {
-                return CurrencyCode == "HUF" ? Math.Round(vatAmount, MidpointRounding.AwayFromZero) : vatAmount;
+                return InOwnCurrency(vatAmount);
             }
             set
             {
@@ -63,7 +65,10 @@
             }
         }
 
-        public decimal VatAmountHuf => Math.Round(vatAmount * ExchangeRate, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// For a HUF line this equals VatAmount, whatever the rate. Any other line is converted.
+        /// </summary>
+        public decimal VatAmountHuf => InForint(vatAmount);
 
         /// <summary>
         /// For HUF this adds the two already rounded parts.
@@ -71,8 +76,9 @@
         public decimal GrossAmount => NetAmount + VatAmount;
 
         /// <summary>
-        /// Each part is rounded before adding, so the result can differ from rounding the gross
-        /// once: net 0.5 and VAT 0.5 at rate 3 give 2 + 2 = 4, while 1.0 × 3 is 3.
+        /// For a HUF line this equals GrossAmount. On any other line each part is converted and
+        /// rounded before adding, so the result can differ from rounding the gross once: net 0.5
+        /// and VAT 0.5 at rate 3 give 2 + 2 = 4, while 1.0 × 3 is 3.
         /// </summary>
         public decimal GrossAmountHuf => NetAmountHuf + VatAmountHuf;
 
@@ -116,5 +122,42 @@
                 "DeductibleVatCollector: " + LevonhatoAfagyujto + ", " +
                 "PayableVatCollector: " + FelszamitottAfagyujto;
         }
+
+        /// <summary>
+        /// Only the exact code "HUF" counts; any other code, including null or lowercase, is
+        /// treated as a foreign currency.
+        /// </summary>
+        private bool IsHufLine => CurrencyCode == HufCurrencyCode;
+
+        /// <summary>
+        /// Gives a raw amount as it reads in the line's own currency: whole units for a HUF line,
+        /// the stored value unchanged for any other.
+        /// </summary>
+        private decimal InOwnCurrency(decimal amount)
+        {
+            return IsHufLine ? RoundToForint(amount) : amount;
+        }
+
+        /// <summary>
+        /// Gives a raw amount in whole forints.
+        /// </summary>
+        private decimal InForint(decimal amount)
+        {
+            // A HUF line is in forint already, so a missing or stray rate must not change it.
+            if (IsHufLine)
+            {
+                return InOwnCurrency(amount);
+            }
+
+            return RoundToForint(amount * ExchangeRate);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 100.5 becomes 101 and -100.5 becomes -101.
+        /// </summary>
+        private static decimal RoundToForint(decimal amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
     }
 }
